The report tree always opens the same way. Folders in which the user may see no report still appear, and only the first group under the root is opened, even when that group is empty and the useful ones stay closed. Let the configuration element of the report node control this. 隐藏空级别="是" should leave out folders that end up with nothing in them, but never the root. 展开级数 should take a number of levels below the root, or 全部 for every level. Without these attributes, or with values that make no sense, the tree must look as it does today.

The tree is built in two stages that matter here. CreateTreeNode walks the list and hands back a node or null for each element, and the loop over a folder's children adds every child that is not null. InitQueryTree then takes the finished root and, if it has any children, calls Expand on Nodes[0]. No setting controls which folders are kept or which are opened.

The first gap comes from the null check in the loop. A report item that the user has no credence for comes back as null and is dropped, but a folder always comes back as a node, as the comment on the method says: folders survive even when empty. A user with few rights therefore gets a tree in which many folders lead nowhere, with the same icon as the useful ones.

The second gap makes the first one worse. The comment in InitQueryTree says the first child is expanded so that the first report group is visible when the tree appears. That only works if the first child has something in it. If it is an empty folder, Expand has nothing to show, and the groups that do hold reports remain closed.

Take a list whose root holds two folders, 财务 and 生产, in that order. The user may see none of the reports under 财务 and one report, 日报, under 生产. Under the present lines both folders are added, Expand is called on 财务, which has zero child nodes, and 日报 stays hidden inside a closed 生产. With 隐藏空级别 set to 是, 财务 is not added, so Nodes[0] is 生产 and the existing rule opens the group that matters.

With 展开级数 set to 1 and nothing hidden, the same list keeps both folders, skips 财务 because it has no children, and opens 生产. If 生产 held a further folder 车间 with reports in it, the value 1 would leave 车间 closed and the value 2 would open it as well. 全部 opens folders at any depth.

The configuration element is the natural place for these settings. CreateNode already receives it and reads the report icon from its 查询图标 attribute, so two more optional attributes sit beside what is there and need no new argument. I know that the startup form creates this class with the parameterless constructor, and that keeps working untouched. Putting the attributes on the folders in the report list instead would touch what the server sends, and I do not want the feature to depend on that.

I considered dropping empty folders unconditionally, which would be shorter. It would change what every installation shows, though, and some may want users to see that a group exists even when they have no rights in it. So hiding is off unless asked for, and GetAttribute returns an empty string for a missing attribute, which does not equal 是.

The place for the hiding test is the parent's loop, not the folder branch that builds the node. If a folder decided for itself to return null, the root would do the same whenever the user has no reports at all, and InitQueryTree would then fail on a null treeFolder. Because the root is never anyone's child, testing in the loop keeps it without a special case or an extra parameter.

The recursion also gives the right answer for nested folders. By the time the loop looks at childNode, that child's own children have already been filtered. A folder that holds only empty folders therefore has a count of zero itself and goes too, all the way up to the level below the root. The test must look at the element name as well as the count, because a report node also has zero children and must not be mistaken for an empty folder.

For expansion I keep one integer. EXPAND_FIRST is -1 and stands for the present behaviour, EXPAND_ALL is int.MaxValue, and anything from zero up is a literal depth. Zero is useful by itself, since it leaves every group closed. Using int.MaxValue for all levels means the recursive method needs no second mode: it subtracts one per level, and no real tree gets near the end of that range.

Bad input deserves some care. CreateNode turns any exception into an error message and a null node, so letting int.Parse throw on a typo would cost the user the whole report tree over a cosmetic setting. ParseExpandLevels therefore catches the failure and falls back to EXPAND_FIRST. A negative number such as -5 takes the same route, as does a number too large for an int. I use int.Parse in a try block and not a newer parsing call, because the code may well still be built against an early framework.

The failure path when the list has an unusable root should stay as it is. Today a null treeFolder fails on the access to Nodes inside InitQueryTree, and CreateNode reports it. ExpandAtStart reads treeFolder.Nodes.Count before it looks at any option, so that failure arises in the same way for every setting, including zero. I also leave the root's own open or closed state alone, since the present code does not set it either.

The two settings live in instance fields, unlike the static image indices. The whole recursion and the expansion run on the instance whose CreateNode was called, so nothing has to be shared with the report nodes it creates. The initial values are the present behaviour, which means that calling the public InitQueryTree directly on a new instance still gives the tree it gives now. The comments on CreateNode and CreateTreeNode have to follow, as one would otherwise still claim that empty folders always survive.

A test should pin down the defaults first: with neither attribute, both 财务 and 生产 are present and only the first child is asked to expand. Then come hiding with a nested chain of empty folders, hiding when no report is permitted at all, where the root must remain with no children, and a report placed directly under the root, which must not vanish. For expansion, the values 0, 1, 2 and 全部 are worth checking, along with an empty string, a word and -5, which should all behave like a missing attribute.

@@ -4,6 +4,11 @@
  * primary key in Global.ReportCredence. The root instance's CreateNode sets static image indices
  * that nested instances reuse; these are separate from NodeQuery's. Panel returns a folder panel
  * when no report name is set, otherwise a new XReportPanel for the stored element.
+ *
+ * Optional attributes of the element passed to CreateNode:
+ *   隐藏空级别  "是" leaves out folders without any visible report; the root always stays.
+ *   展开级数    number of folder levels below the root to open at start, or "全部" for every level.
+ *               Without a usable value only the first child of the root is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +34,8 @@
 			m_ElQuery = elQuery;
 		}
 		/// <summary>
-		/// Image indices are stored before InitQueryTree because the recursive builder reads them.
+		/// Image indices and the display options are stored before InitQueryTree because the
+		/// recursive builder and the initial expansion read them.
 		/// Any failure while loading or parsing is shown and yields a null node.
 		/// </summary>
 		public TreeNode CreateNode(XmlElement el, ImageList treeViewImageList)
@@ -39,6 +45,8 @@
 				m_nImageIndex = AddFolderImage(treeViewImageList,el.GetAttribute("图标"));
 				m_nSelectedImageIndex = m_nImageIndex;
 				m_nQueryImageIndex = AddImage(treeViewImageList,el.GetAttribute("查询图标"));
+				m_bHideEmptyFolder = (el.GetAttribute("隐藏空级别").Trim()=="是");
+				m_nExpandLevels = ParseExpandLevels(el.GetAttribute("展开级数"));
 				return InitQueryTree();
 			}
 			catch(Exception ex)
@@ -57,14 +65,13 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(sXml);
 			TreeNode treeFolder = CreateTreeNode(doc.DocumentElement);
-			// Expands the first child of the root so the first report group is visible when the
-			// tree appears.
-			if (treeFolder.Nodes.Count > 0) treeFolder.Nodes[0].Expand();
+			ExpandAtStart(treeFolder);
 			return treeFolder;
 		}
 		/// <summary>
-		/// Recurses through folders, adding only the children that come back non-null. Folders
-		/// survive even when empty. Report items survive only when ReportCredence exists and
+		/// Recurses through folders, adding only the children that come back non-null. Empty
+		/// folders survive unless the option to hide them is set; the root is never tested, so it
+		/// survives in any case. Report items survive only when ReportCredence exists and
 		/// contains their name. Elements with any other name are skipped.
 		/// </summary>
 		private TreeNode CreateTreeNode(XmlElement elNode)
@@ -79,7 +86,7 @@
 					if (el.NodeType != XmlNodeType.Element)
 						continue;
 					childNode = CreateTreeNode((XmlElement)el);
-					if (childNode!=null)
+					if (childNode!=null && !IsHiddenFolder((XmlElement)el, childNode))
 						node.Nodes.Add(childNode);
 				}
 				node.Tag = new NodeFolder();
@@ -110,9 +117,85 @@
 				return null;
 			return node;
 		}
+		/// <summary>
+		/// Tells whether a finished child node is an empty folder that should be left out. Its own
+		/// children are already filtered, so a folder holding only empty folders counts as empty.
+		/// Report nodes never have children, hence the check of the element name.
+		/// </summary>
+		private bool IsHiddenFolder(XmlElement elNode, TreeNode node)
+		{
+			if (!m_bHideEmptyFolder)
+				return false;
+			return elNode.Name=="级别" && node.Nodes.Count==0;
+		}
+		/// <summary>
+		/// Opens the groups that should be open when the tree appears. The state of the root itself
+		/// is left alone.
+		/// </summary>
+		private void ExpandAtStart(TreeNode treeFolder)
+		{
+			if (treeFolder.Nodes.Count == 0)
+				return;
+			if (m_nExpandLevels == EXPAND_FIRST)
+			{
+				// Expands the first child of the root so the first report group is visible.
+				treeFolder.Nodes[0].Expand();
+				return;
+			}
+			ExpandLevels(treeFolder, m_nExpandLevels);
+		}
+		/// <summary>
+		/// Expands the folders below the given node, nLevels deep. Zero expands nothing.
+		/// </summary>
+		private void ExpandLevels(TreeNode parentNode, int nLevels)
+		{
+			if (nLevels <= 0)
+				return;
+			foreach(TreeNode childNode in parentNode.Nodes)
+			{
+				// Reports and empty folders have nothing to open.
+				if (childNode.Nodes.Count == 0)
+					continue;
+				ExpandLevels(childNode, nLevels - 1);
+				childNode.Expand();
+			}
+		}
 		#endregion
 		private static int m_nImageIndex;
 		private static int m_nSelectedImageIndex;
+		/// <summary>
+		/// Only the first child of the root is opened.
+		/// </summary>
+		private const int EXPAND_FIRST = -1;
+		/// <summary>
+		/// Every folder is opened, however deep it lies.
+		/// </summary>
+		private const int EXPAND_ALL = int.MaxValue;
+		// The display options belong to the instance that builds the tree. Their initial values
+		// apply when InitQueryTree is called without CreateNode.
+		private bool m_bHideEmptyFolder = false;
+		private int m_nExpandLevels = EXPAND_FIRST;
+		/// <summary>
+		/// Reads the number of levels to open. An empty, negative or unreadable value gives
+		/// EXPAND_FIRST, so a typing error does not cost the user the whole report tree.
+		/// </summary>
+		private int ParseExpandLevels(string sValue)
+		{
+			sValue = sValue.Trim();
+			if (sValue == "")
+				return EXPAND_FIRST;
+			if (sValue == "全部")
+				return EXPAND_ALL;
+			try 
+			{
+				int nLevels = int.Parse(sValue);
+				return nLevels >= 0 ? nLevels : EXPAND_FIRST;
+			}
+			catch 
+			{
+				return EXPAND_FIRST;
+			}
+		}
 		/// <summary>
 		/// Returns the index of the folder icon, or 1 if the file cannot be loaded.
 		/// </summary>
